The user template toolbar mixes up the outcome of a command with leaving the page. When suspending or activating fails, the page stays up with an error, but the plan it holds already carries the new enabled state, which was never saved. When saving succeeds, the redirect runs inside the same error handling and is treated as a failed save. Removal also has its redirect inside the handler. A failed suspend or activate should leave the plan's enabled state as it was loaded. Only a failing save or delete should be reported as an error, and redirect targets should stay the same.

The toolbar's commands each do two things in one try block: they call the provisioning engine, and then they redirect. The catch below takes any Exception and puts an error message on the page. That would be fine if only the engine could throw there and if nothing had been changed before the throw. Neither holds for SuspendResumePlan, and the first does not hold for RemovePlan either.

The more serious part is the state left behind after a failure. SuspendResumePlan writes the requested value into _planInfo.UserPlan.Enabled and only then asks ConnectionManager for the engine and calls SetUserTemplateInfo. If either of those throws, the catch sets the message and the method returns with the flag still at the requested value. The object is not private to the toolbar: the overview page builds the toolbar from its own PlanInfo, so whatever that page renders from the plan afterwards probably reads a state that was never stored.

Take a plan with Enabled true, where the toolbar offers suspend. The command passes false, the flag becomes false, and suppose the engine throws. Under the present lines the page stays with an error while the plan says false. OnInit has already run by then and chose suspend from the true value, so the toolbar and the plan contradict each other on the same page. With the new lines the value true is remembered before the try, put back in the catch, and the plan, the toolbar and the error all agree.

The second part concerns success. Response.Redirect with only a URL ends the request, and in the .NET Framework it does that by raising a ThreadAbortException. Raised inside the try, it lands in the catch for Exception, so SetErrorMessage is called with a save error although the save has gone through. The runtime raises the abort again when the catch finishes, so the browser most likely still gets its redirect and the mistake is easy to miss. Whether SetErrorMessage also records the error somewhere still has to be checked, but a good save has no business reaching it.

For the same plan and a working engine, the present sequence is: flag false, save, redirect, abort, catch, SetErrorMessage, abort again. The new sequence is: flag false, save, true returned, redirect, abort. The target, the overview page with _param appended, is the same in both.

I split each command into the engine work, which returns whether it succeeded, and the step that leaves the page. SaveEnabledFlag and DeletePlan hold the try and catch; SuspendResumePlan and RemovePlan redirect only on true. The success path then cannot enter the error path, because the redirect is no longer under any catch in this class. SuspendResumePlan is protected, so a derived class may call it. It keeps its signature and still saves, redirects or reports, and only the mistakes go away.

A smaller alternative is to pass false as the second argument of the redirect, as the removal already does. That avoids the abort, but it also lets the rest of the page run after a successful save, where today the request stops. I prefer not to change that for the sake of the error handling. Another option is a separate catch for ThreadAbortException that rethrows, but it leaves the redirect mixed with the save and does nothing for the flag.

I also considered setting the flag only after the engine call. That does not work, since SetUserTemplateInfo receives the whole _planInfo and the new value has to be in it at that moment. Copying the info object would be cleaner in theory, but it would need a copy operation on a type I would have to check first, whereas remembering one boolean is enough. The restore comes before SetErrorMessage, so the plan is already right when the message is built.

For removal there is no state to put back, because DeleteUserTemplate works from _planDefID. I still move its redirect out, so both commands follow one rule. It keeps its false argument, so the request continues as before. One consequence is noticeable: should that redirect itself throw, the exception now surfaces as what it is and is no longer shown as a failed delete, which would be untrue by then.

One edge case remains open. If the engine stores the new state and the call still throws on the way back, the restored flag is the older value. The page cannot know better, and the value it loaded, together with an error, is the honest thing to show; loading it again gives the real state. If the requested value equals the loaded one, restoring has no effect.

A test should use an engine that throws and check that Enabled is true again after a failed suspend and false again after a failed activate, with one error set and no redirect. With a working engine it should check that the flag has the new value, that the redirect goes to the overview page, and that SetErrorMessage is never called. For removal, a throwing delete must give the error and no redirect, and a working one only the redirect to the list. The header comment says every command calls the engine and then redirects, so it has to describe the failure case as well.

@@ -2,8 +2,10 @@
  * Toolbar for a single user template, offering edit, suspend or activate, and remove. The
  * constructor keeps the plan and builds a planDefID query string that the edit link and the
  * post-save redirect both reuse. OnInit picks suspend or activate from the current enabled flag,
- * and OnToolbarCommand routes the clicked command to a method that calls the provisioning engine
- * and then redirects.
+ * and OnToolbarCommand routes the clicked command to a method that calls the provisioning engine.
+ * The engine call and the redirect are separate steps: only a successful call leaves the page. A
+ * failed call shows its error on the page, and a failed suspend or activate also puts the enabled
+ * flag of the held plan back to the value it had before.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -36,6 +38,8 @@
         protected override void OnInit(EventArgs e)
         {
 			AddItem(_("MSGID_31"), "edit_user_template.aspx" + _param, "edit");
+			// The choice is made once, before any command runs. A failed command must therefore leave
+			// the flag as it is read here, or the toolbar and the plan would contradict each other.
 			if (_planInfo.UserPlan.Enabled) {
                 AddItem(_("MSGID_188"), "suspend");
             } else {
@@ -47,6 +51,7 @@
 		private void OnToolbarCommand(object sender, CommandEventArgs e)
         {
             // Commands other than activate, suspend and remove are ignored here.
+            // Each of the three redirects only after the engine has accepted it.
             switch (e.CommandName)
             {
                 case "activate":
@@ -63,22 +68,51 @@
 
 		private void RemovePlan()
         {
+            // After a successful delete the page goes back to the template list; on failure it
+            // stays and shows the error. The redirect is kept out of the error handling, so that
+            // a problem with it is never reported as a failed delete.
+            if (DeletePlan())
+            {
+                Context.Response.Redirect("list_user_templates.aspx", false);
+            }
+        }
+
+		/// <summary>
+		/// Deletes the template and reports a failure on the page.
+		/// </summary>
+		/// <returns>true if the engine has deleted the template</returns>
+		private bool DeletePlan()
+        {
 			try
             {
                 IProvEngine PE = ConnectionManager.CurrentProvEngine();
 				PE.DeleteUserTemplate(_planDefID);
-                // After a successful delete the page goes back to the template list; on failure it
-                // stays and shows the error.
-                Context.Response.Redirect("list_user_templates.aspx", false);
+				return true;
 			}
             catch (Exception ex)
             {
 				Page.SetErrorMessage(_("MSGID_180"), ex);
+				return false;
 			}
 		}
 
         protected void SuspendResumePlan(bool enabled, string errorMsg)
         {
+            // This redirect ends the request by throwing, so it must not run inside the error
+            // handling of the save.
+            if (SaveEnabledFlag(enabled, errorMsg))
+            {
+                Context.Response.Redirect("overview_user_template.aspx" + _param);
+            }
+        }
+
+        /// <summary>
+        /// Saves the template with the given enabled flag and reports a failure on the page.
+        /// </summary>
+        /// <returns>true if the engine has saved the template</returns>
+        private bool SaveEnabledFlag(bool enabled, string errorMsg)
+        {
+            bool previous = _planInfo.UserPlan.Enabled;
             try
             {
 				// The flag is changed on the held plan object before saving, and the whole info
@@ -86,11 +120,14 @@
 				_planInfo.UserPlan.Enabled = enabled;
                 IProvEngineConn PE = ConnectionManager.CurrentProvEngine();
 				PE.SetUserTemplateInfo(_planInfo);
-                Context.Response.Redirect("overview_user_template.aspx" + _param);
+                return true;
             }
             catch (Exception ex)
             {
+                // The page keeps using the held plan, so it must not show a state that was not saved.
+                _planInfo.UserPlan.Enabled = previous;
                 Page.SetErrorMessage(errorMsg, ex);
+                return false;
             }
 		}
 
